The bearing check in BoltCalculatorEN exists in two variants, one using edge and pitch distances and one using fixed coefficients. Each has its own copy of the resistance formula, the comparison that selects the governing plate, and the code that stores the shared bearing results. A correction to one copy can easily miss the other, and the two variants would then report results by different rules.

Keep this logic in one place for both variants. This is a pure cleanup: every stored value, the choice of governing plate and the public methods must stay exactly as they are.

Both bearing checks end each pass over a plate in the same way. They compute BearingResistance_Bolt_Res, divide it by the entry of ctx.BoltBearForces at the plate's index, and compare that ratio with sum. If the ratio is lower, they overwrite sum and store the resistance, force, alphaB, k1, fu and thickness in ctx. The resistance formulas differ only in the factor kt, which the distance-based check multiplies in and the fixed-coefficient check omits. The distance-based check also stores the edge and pitch distances.

The cause is simply that the selection step was written out twice. Nothing in it depends on how alphaB and k1 were obtained, because by that point they are plain numbers. A change to the formula, to the comparison or to the set of shared result fields therefore has to be made twice, and nothing enforces that. The two copies already differ in small things such as the spacing around the division, which makes them harder to compare by eye.

I want one private method, StoreIfGoverning, that takes the plate index, the four coefficients fu, alphaB, k1 and kt, and the lowest ratio so far by reference. It computes the resistance and the ratio, writes the shared fields when the ratio is lower, and returns whether it did so. The distance-based check uses that return value to decide whether to write its own distance fields, so those fields always belong to the same plate as the shared ones. The fixed-coefficient check has nothing further to write and ignores the return value.

I considered merging the two public checks into one loop with a branch for the geometry. That would mix two different ways of finding alphaB and k1 in one body, and it would put the public methods at risk for little gain. Sharing only the formula would be too little, since the comparison and the six result assignments would still be duplicated. Passing the edge and pitch distances into the shared method would force the fixed-coefficient check to invent values for them, so I leave those writes with the check that has the data.

The fixed-coefficient check now passes 1.0 for kt. Multiplying k1 by 1.0 first is exact in floating point, so the rest of the product is evaluated in the same order and gives the same double. The shared method does not write kt to ctx, so the fixed-coefficient path still leaves that result field alone. The summary comment on that check says kt is left out, which is no longer accurate, so I reword it to say that kt is 1.0 and that it is not written to ctx.

Take a fixed-coefficient case with k1 = 2.5, alphaB = 1, fu = 360e6, a diameter of 0.016, a thickness of 0.010 and a factor of 1.25. The resistance is 115200, and with a bearing force of 50000 the ratio is 2.304. A second plate of thickness 0.008 with a force of 30000 gives 92160 and 3.072, so the first plate governs. Both the present code and the shared method produce these numbers. For a distance-based plate of thickness 0.001 with kt = 0.92, k1 = 2.5 and alphaB = 0.5, and the same fu, diameter and factor, both give 5299.2.

The comparison needs some care. With a bearing force of zero, a positive resistance gives an infinite ratio, and a zero resistance gives NaN. Neither is less than the running minimum, so today such a plate is never stored. I keep the test as a plain less-than, because an early return on greater-or-equal would let NaN through. Two plates with equal ratios still leave the first one in place.

Callers construct the calculator with a result object, then call Initialize and ExecuteChecks, and none of that changes. Tests should pin down the governing plate and the shared fields for two plates on each path. They should also check that the stored distances come from the governing plate, and that a plate with zero bearing force is never selected.

@@ -165,22 +165,11 @@
                     k1 = 2.5;
                 }
 
-                double BearingResistance_Bolt_Res = kt * k1 * alphaB * fu * ctx.ConnectorDiameter * allConnectedPlates[i].Plate.Thickness / ctx.GammaM2_EN;
-
                 // The plate with the smallest resistance-to-force ratio governs. Its force is
                 // taken from BoltBearForces at the same index, so that list must follow the order
                 // of allConnectedPlates.
-                if (BearingResistance_Bolt_Res/ctx.BoltBearForces[i] < sum)
+                if (StoreIfGoverning(i, fu, alphaB, k1, kt, ref sum))
                 {
-                    sum = BearingResistance_Bolt_Res / ctx.BoltBearForces[i];
-
-                    ctx.BearingResistance_Bolt = BearingResistance_Bolt_Res;
-
-                    ctx.BearingForce = ctx.BoltBearForces[i];
-                    ctx.BearingAlphaB_EN = alphaB;
-                    ctx.BearingCoeffK1_EN = k1;
-                    ctx.BearingPlateFu = fu;
-                    ctx.BearingPlateThickness = allConnectedPlates[i].Plate.Thickness;
                     ctx.BearingEdgeDist_e1_EN = e1;
                     ctx.BearingEdgeDist_e2_EN = e2;
                     ctx.BearingInterDist_p1_EN = p1;
@@ -193,7 +182,7 @@
 
         /// <summary>
         /// Needs no geometry: alphaB is capped at 1 using only the strength ratio, k1 is fixed at
-        /// 2.5 and kt is left out. The edge and pitch fields in ctx are not written on this path.
+        /// 2.5 and kt is 1.0. The kt, edge and pitch fields in ctx are not written on this path.
         /// </summary>
         public void BoltBearingResistanceCheck_DistFalse()
         {
@@ -208,21 +197,33 @@
 
                 double k1 = 2.5;
                 
-                double BearingResistance_Bolt_Res = k1 * alphaB * fu * ctx.ConnectorDiameter * allConnectedPlates[i].Plate.Thickness / ctx.GammaM2_EN;
-
-                if (BearingResistance_Bolt_Res / ctx.BoltBearForces[i] < sum)
-                {
-                    sum = BearingResistance_Bolt_Res / ctx.BoltBearForces[i];
-
-                    ctx.BearingResistance_Bolt = BearingResistance_Bolt_Res;
-
-                    ctx.BearingForce = ctx.BoltBearForces[i];
-                    ctx.BearingAlphaB_EN = alphaB;
-                    ctx.BearingCoeffK1_EN = k1;
-                    ctx.BearingPlateFu = fu;
-                    ctx.BearingPlateThickness = allConnectedPlates[i].Plate.Thickness;
-                }
-            }
+                StoreIfGoverning(i, fu, alphaB, k1, 1.0, ref sum);
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared bearing results of one plate into ctx and returns true when its
+        /// resistance-to-force ratio is below lowestRatio. Otherwise ctx is left untouched.
+        /// </summary>
+        private bool StoreIfGoverning(int plateIndex, double fu, double alphaB, double k1, double kt, ref double lowestRatio)
+        {
+            var thickness = allConnectedPlates[plateIndex].Plate.Thickness;
+            double resistance = kt * k1 * alphaB * fu * ctx.ConnectorDiameter * thickness / ctx.GammaM2_EN;
+            double ratio = resistance / ctx.BoltBearForces[plateIndex];
+
+            if (ratio < lowestRatio)
+            {
+                lowestRatio = ratio;
+                ctx.BearingResistance_Bolt = resistance;
+                ctx.BearingForce = ctx.BoltBearForces[plateIndex];
+                ctx.BearingAlphaB_EN = alphaB;
+                ctx.BearingCoeffK1_EN = k1;
+                ctx.BearingPlateFu = fu;
+                ctx.BearingPlateThickness = thickness;
+                return true;
+            }
+
+            return false;
         }
     }
 }
